Loading dynamic rules is not all-or-nothing. Rows go into the live rule tables while the text is still being read, so a malformed or conflicting row throws but leaves every row before it in force. The object then answers lookups from half a rule set. The one-source and two-source mappings are also read by two near-identical blocks that have to be kept in step by hand. A failed load should leave the rules exactly as they were before the call, and both mappings should share one reading path. Valid rule text must give the same tables, and bad text the same exceptions, as today.

Populate reads the rule text and changes the live tables in the same pass. As soon as an option row resolves, it calls AddDictEntry, which creates dict if it is null and adds the entry. When a later row is bad, the method throws, but nothing takes back what has gone in. The comment on Populate says as much: a format error throws, but entries added before it remain. So a failed load leaves a set of rules that nobody wrote.

This matters because of how the object is used. MyArtData assigns a new MyDynamicRules to its field and only then calls Populate on it, so if that call throws and something further up carries on, the field already holds the half-filled object. Its lookups go through ContainesRule, which would answer true for targets read before the error and false for those after it. Whether anything catches the exception still has to be checked, but the class should not depend on the answer.

Take a text whose first field is the number of Mapping_One2One, followed by the field "T^S;s1^t1;s2", and assume the tokens resolve. The header gives target T and source S. The row "s1^t1" splits into two parts and is stored at once, as s1 mapped to t1 under T. The row "s2" splits into one part, the length test against 2 fails, and the format error is thrown. On a fresh object dict is by then no longer null and T has a table with one entry. With the new code the first row is only staged, the second throws the same exception, and dict is still null.

The second weakness is the duplication. The Mapping_Two2One branch repeats the Mapping_One2One branch with one more source: the header has three parts instead of two, and so do the option rows. Every change to the reading, this one included, would have to be made twice. Since both call sites of AddDictEntry have to change anyway, I would rather have one of them than two.

The layouts differ in a regular way. In a header the target comes first and the sources follow; in an option row the source options come first and the target option is last. With a source count of 1 or 2, the expected number of parts is sourceCount + 1, header source number iVar sits at iVar + 1, and the target option sits at index sourceCount. For one source that gives length 2 and target option at index 1; for two sources, length 3 and index 2. These are the numbers the two branches hard-code today.

So I let both case labels fall into the existing loop, set sourceCount from the rule ID, and replace the single source variable with an array of that size. For a two-source field "T^S1^S2;a^b^c" the header fills the array with S1 and S2, a is resolved against S1, b against S2 and c against T, and the key is built from a and b in that order. The present two-source branch produces the same entry. The default label stays, so any other rule ID still gives the format error.

One detail keeps the key from being fully general. The code builds MyKeyOpt from one option or from two, and I do not want to assume that it also takes an array. A conditional on sourceCount picks between the two forms already in use. If a rule kind with three sources ever arrives, that expression and the source count both need attention, which seems fair for a new kind.

For the all-or-nothing part I considered reading the whole text into a list first and checking it afterwards. That changes which exception appears when a text has both faults. Today a duplicate in an early row throws "DynamicRules: error" before a malformed later row is reached; with a separate checking pass the format error would win. Checking each row as it is read, in a StageRow step, keeps the order of failures as it is.

I also considered filling a full copy of the tables and swapping it in at the end. That needs a way to enumerate MyDictionary, which this code does not use, and it would replace MyOptDictionary objects that a caller may already have obtained. Adding the accepted rows to the live tables at the end means a second successful Populate still extends the same objects. Undoing entries after a failure would need removal, another operation not used here, and a record of what to remove.

StageRow has two kinds of conflict to catch. Against rules already loaded, it looks the target up in the live tables and rejects a different RuleID, different sources, or a key that is already there, without changing anything. Against rows from the same text, it adds the row to a scratch table through AddDictEntry, which applies the same three tests. Both throw "DynamicRules: error", as now. For that, AddDictEntry has to take the table it works on as a parameter, and the lazy creation of dict moves out to Populate.

Once the last record is read, the collected rows go into dict in the order they came. Each has been checked against the live tables and against its neighbours, so this loop should have no reason to throw. That rests on MyDictionary finding a key with TryGetValue exactly when TryAdd would refuse it, which is almost certainly so but worth a glance.

Some edge cases need care. A field with only a header still adds nothing, and a text made only of such fields must not create dict, hence the test on rows.Count before creating it. The source array is created per field and shared by that field's rows; it is filled only while the header is read, so keeping a reference to it in the rows and the table is safe. Within a row, resolving stops at the first token that fails, as the chained conditions do today.

Several comments would become false. The file header says each row goes straight through AddDictEntry, the Populate summary promises leftovers after an error, the note on IsVarEqual names only one user, and the remark beside the call to New talks about callers above. I bring them into line with the new flow and add the two-source layout to the comment that describes a field, since the separate branch that documented it goes away.

Tests should pin down the failure first: a good row followed by a malformed one throws, and ContainesRule is false for the target afterwards. The same should hold for a duplicate key within one text. Next comes a loaded object given a second text with a good row and then a clash; the first text's entries must remain and none of the second's appear. Finally, a one-source and a two-source text should each give the expected Vars order and key, and an early duplicate before a malformed row should still report the duplicate's exception.

@@ -2,9 +2,10 @@
  * Parses dynamic-rule text into tables that derive a target variable's option from the options
  * chosen for one or two source variables. Populate splits records on '•' and fields on '¦', reads
  * a RuleID from field 0, and reads each further field as a header of variables followed by option
- * rows. Each row goes through AddDictEntry. AddDictEntry keeps one MyOptDictionary per target
- * variable and adds a MyKeyOpt-to-option entry to it. TryGetOptDict and ContainesRule answer
- * lookups, and both report false until a first entry exists.
+ * rows. StageRow checks each row as it is read, and only when the whole text has passed does
+ * AddDictEntry add the rows to the live tables, which hold one MyOptDictionary per target variable
+ * with MyKeyOpt-to-option entries. TryGetOptDict and ContainesRule answer lookups, and both report
+ * false until a first entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Order-sensitive, element-by-element MyVar.Equals comparison; AddDictEntry uses it to
+        /// Order-sensitive, element-by-element MyVar.Equals comparison; StageRow and AddDictEntry use it to
         /// keep all rows for one target on the same sources.
         /// </summary>
         public bool IsVarEqual(MyVar[] vars)
@@ -89,15 +90,26 @@
         // ▼動的ルール辞書
         private MyDictionary<MyVar, MyOptDictionary> dict;
 
+        // ▼読み込んだルールの一行
+        // 全行の検証が済むまで dict には入れない
+        private class MyRuleRow
+        {
+            public RuleID RuleID;
+            public MyVar Target;
+            public MyOpt TargetOpt;
+            public MyVar[] Sources;
+            public MyKeyOpt Key;
+        }
+
         public MyDynamicRules()
         {
             dict = null;
         }
 
         /// <summary>
-        /// Blank input leaves everything unchanged. A format error throws, but entries added before
-        /// it remain. Repeated calls add to the same tables, so rows that repeat an existing key
-        /// fail in AddDictEntry.
+        /// Blank input leaves everything unchanged. A bad row throws before the live tables are
+        /// touched, so they stay as they were before the call. Repeated calls add to the same
+        /// tables, so rows that repeat an existing key fail in StageRow.
         /// </summary>
         public void Populate(string rules)
         {
@@ -106,6 +118,10 @@
                 return;
             }
             string[] aryRules = rules.Split('•');
+            // Rows collect here while the text is read; dict is filled only after the last one.
+            List<MyRuleRow> rows = new List<MyRuleRow>();
+            // Scratch tables that reveal conflicts between rows of this text.
+            MyDictionary<MyVar, MyOptDictionary> staged = new MyDictionary<MyVar, MyOptDictionary>();
             foreach (string strRule in aryRules)
             {
                 string[] aryRuleEle = strRule.Split('¦');
@@ -122,20 +138,24 @@
                 switch (ruleID)
                 {
                     case RuleID.Mapping_One2One:
+                    case RuleID.Mapping_Two2One:
+                        // Both kinds share one layout and differ only in the number of sources.
+                        int sourceCount = (ruleID == RuleID.Mapping_One2One) ? 1 : 2;
 
                         // 0は RuleID なので 1 から
                         for (int iRuleEle = 1; iRuleEle < aryRuleEle.Length; iRuleEle++)
                         {
                             // Within a field, ';' separates the header "target^source" (row 0)
-                            // from option rows "sourceOpt^targetOpt". A field holding only a
-                            // header adds nothing.
+                            // from option rows "sourceOpt^targetOpt". With two sources these are
+                            // "target^source1^source2" and "opt1^opt2^targetOpt". A field holding
+                            // only a header adds nothing.
                             string[] aryRule = aryRuleEle[iRuleEle].Split(';');
                             MyVar varAgent = null;
-                            MyVar exporterAgent = null;
+                            MyVar[] exporterAgents = new MyVar[sourceCount];
                             for (int iRule = 0; iRule < aryRule.Length; iRule++)
                             {
                                 string[] aryVarOpt = aryRule[iRule].Split('^');
-                                if (aryVarOpt.Length != 2)
+                                if (aryVarOpt.Length != sourceCount + 1)
                                 {
                                     throw new Exception("DynamicRules: format error");
                                 }
@@ -143,8 +163,12 @@
                                 {
                                     // Header vars are re-read for each field, so different fields
                                     // can describe different targets.
-                                    if (!MyArtData.TryConvert_Var(aryVarOpt[0], out varAgent)
-                                        || !MyArtData.TryConvert_Var(aryVarOpt[1], out exporterAgent))
+                                    bool isHeaderOk = MyArtData.TryConvert_Var(aryVarOpt[0], out varAgent);
+                                    for (int iVar = 0; isHeaderOk && iVar < sourceCount; iVar++)
+                                    {
+                                        isHeaderOk = MyArtData.TryConvert_Var(aryVarOpt[iVar + 1], out exporterAgents[iVar]);
+                                    }
+                                    if (!isHeaderOk)
                                     {
                                         throw new Exception("DynamicRules: format error");
                                     }
@@ -153,98 +177,95 @@
                                 {
                                     // Each option is resolved against its own variable's ID, which
                                     // is why the header row must come first in the field.
-                                    if (!MyArtData.TryConvert_Opt(aryVarOpt[0], exporterAgent.m_VarID, out MyOpt optAgent)
-                                        || !MyArtData.TryConvert_Opt(aryVarOpt[1], varAgent.m_VarID, out MyOpt optRuler))
+                                    MyOpt[] optAgents = new MyOpt[sourceCount];
+                                    bool isRowOk = true;
+                                    for (int iOpt = 0; isRowOk && iOpt < sourceCount; iOpt++)
+                                    {
+                                        isRowOk = MyArtData.TryConvert_Opt(aryVarOpt[iOpt], exporterAgents[iOpt].m_VarID, out optAgents[iOpt]);
+                                    }
+                                    if (!isRowOk
+                                        || !MyArtData.TryConvert_Opt(aryVarOpt[sourceCount], varAgent.m_VarID, out MyOpt optRuler))
                                     {
                                         throw new Exception("DynamicRules: format error");
                                     }
                                     // Example, assuming the tokens resolve: field "T^S;s1^t1"
-                                    // stores, under target T with sources {S}, the key (s1) mapped
-                                    // to option t1.
-                                    AddDictEntry(ruleID, varAgent, optRuler, new MyVar[] { exporterAgent }, new MyKeyOpt(optAgent));
+                                    // stages, under target T with sources {S}, the key (s1) mapped
+                                    // to option t1. Key order follows the header's source order.
+                                    StageRow(
+                                        staged,
+                                        rows,
+                                        new MyRuleRow
+                                        {
+                                            RuleID = ruleID,
+                                            Target = varAgent,
+                                            TargetOpt = optRuler,
+                                            Sources = exporterAgents,
+                                            Key = (sourceCount == 1)
+                                                ? new MyKeyOpt(optAgents[0])
+                                                : new MyKeyOpt(optAgents[0], optAgents[1])
+                                        });
                                 }
                             }
                         }
                         break;
-                    case RuleID.Mapping_Two2One:
-
-                        // 0は RuleID なので 1 から
-                        for (int iRuleEle = 1; iRuleEle < aryRuleEle.Length; iRuleEle++)
-                        {
             
-                            // Same layout with two sources: header "target^source1^source2", rows
-                            // "opt1^opt2^targetOpt".
-                            string[] aryRule = aryRuleEle[iRuleEle].Split(';');
-                            MyVar varAgent = null;
-                            MyVar exporter1Agent = null;
-                            MyVar exporter2Agent = null;
-                            for (int iRule = 0; iRule < aryRule.Length; iRule++)
-                            {
-                                string[] aryVarOpt = aryRule[iRule].Split('^');
-                                if (aryVarOpt.Length != 3)
-                                {
-                                    throw new Exception("DynamicRules: format error");
-                                }
-                                if (iRule == 0)
-                                {
-                                    if (!MyArtData.TryConvert_Var(aryVarOpt[0], out varAgent)
-                                        || !MyArtData.TryConvert_Var(aryVarOpt[1], out exporter1Agent)
-                                        || !MyArtData.TryConvert_Var(aryVarOpt[2], out exporter2Agent))
-                                    {
-                                        throw new Exception("DynamicRules: format error");
-                                    }
-                                }
-                                else
-                                {
-                                    if (!MyArtData.TryConvert_Opt(aryVarOpt[0], exporter1Agent.m_VarID, out MyOpt optAgent1)
-                                        || !MyArtData.TryConvert_Opt(aryVarOpt[1], exporter2Agent.m_VarID, out MyOpt optAgent2)
-                                        || !MyArtData.TryConvert_Opt(aryVarOpt[2], varAgent.m_VarID, out MyOpt optRuler))
-                                    {
-                                        throw new Exception("DynamicRules: format error");
-                                    }
-                                    // Key order follows source1, source2, matching the Vars order
-                                    // in the created table.
-                                    AddDictEntry(ruleID, varAgent, optRuler, new MyVar[] { exporter1Agent, exporter2Agent}, new MyKeyOpt(optAgent1, optAgent2));
-                                }
-                            }
-                        }
-                        break;
                     default:
                         throw new Exception("DynamicRules: format error");
                 }
             }  // foreach (string strRule in aryRules)
-        }
-
-        private void AddDictEntry(
-            RuleID ruleID,
-            MyVar varAgent,
-            MyOpt optAgent,
-            MyVar[] vars,
-            MyKeyOpt keyOptRuler)
-        {
-            if (dict is null)
+
+            // Every row has passed StageRow by now, so the live tables can take them all.
+            if (dict is null && rows.Count > 0)
             {
                 // Created lazily so that an unpopulated instance keeps dict null.
                 dict = new MyDictionary<MyVar, MyOptDictionary>();
             }
-            if (dict.TryGetValue(varAgent, out MyOptDictionary opts))
+            foreach (MyRuleRow row in rows)
+            {
+                AddDictEntry(dict, row);
+            }
+        }
+
+        /// <summary>
+        /// Checks one row against dict without changing it, and against the earlier rows of the
+        /// same text by adding it to staged. A row that passes is appended to rows.
+        /// </summary>
+        private void StageRow(
+            MyDictionary<MyVar, MyOptDictionary> staged,
+            List<MyRuleRow> rows,
+            MyRuleRow row)
+        {
+            if (TryGetOptDict(row.Target, out MyOptDictionary live)
+                && (live.RuleID != row.RuleID
+                    || !live.IsVarEqual(row.Sources)
+                    || live.dict.TryGetValue(row.Key, out MyOpt _)))
+            {
+                throw new Exception("DynamicRules: error");
+            }
+            AddDictEntry(staged, row);
+            rows.Add(row);
+        }
+
+        private static void AddDictEntry(MyDictionary<MyVar, MyOptDictionary> tables, MyRuleRow row)
+        {
+            if (tables.TryGetValue(row.Target, out MyOptDictionary opts))
             {
                 // A target seen before must keep the same RuleID and the same sources in the same
                 // order; a mix is rejected rather than merged.
-                if (opts.RuleID != ruleID || !opts.IsVarEqual(vars))
+                if (opts.RuleID != row.RuleID || !opts.IsVarEqual(row.Sources))
                 {
                     throw new Exception("DynamicRules: error");
                 }
             }
             else
             {
-                // New re-checks the arity against ruleID, which the callers above already match.
-                opts = MyOptDictionary.New(ruleID, vars);
-                dict.Add(varAgent, opts);
+                // New re-checks the arity against the RuleID, which Populate already matches.
+                opts = MyOptDictionary.New(row.RuleID, row.Sources);
+                tables.Add(row.Target, opts);
             }
             // Keys compare with MyKeyOpt.Equals; when TryAdd reports failure, such as for a
             // combination already present, parsing throws instead of overwriting.
-            if (!opts.dict.TryAdd(keyOptRuler, optAgent))
+            if (!opts.dict.TryAdd(row.Key, row.TargetOpt))
             {
                 throw new Exception("DynamicRules: error");
             }
